A notification restriction keeps only its kind and its key values when it is read from JSON. Anything else the sender put in the restriction object, such as a reason text or a field introduced by a newer server, disappears silently, and it is also missing when the same restriction is written out again. Please keep those extra members: code holding a restriction should be able to look at them, and writing a restriction that was read should emit them again beside the kind and the key values. Restrictions without extra members must read and write exactly as they do today.

The converter treats a restriction as exactly two members. On reading, it picks a key for the kind and a key for the key values, and the returned NotificationRestrictionDto is filled with RestrictionType and KeyValues only. On writing, it builds a JObject with "restrictionType" and "keyValues" and sends that to the writer. Nothing in either direction looks at the other properties of restrictionObject, so they are lost without an error.

That matters because the loss is silent. A sender that adds a member to the restriction object gets no failure from this side, and a program that reads a restriction and later stores or forwards it passes on a poorer object than it received. NotificationDto carries an array of these structs and NotificationUIData loops over such restrictions, so there is an obvious place where somebody may want to read an extra member, and today they have nowhere to find it.

Json.NET has a ready mechanism for this, the JsonExtensionData attribute. It does not help here, because the converter decides the JSON shape of every read and write of the struct, as the comment above the converter says. An attribute on a new property would be ignored just as the existing PascalCase JsonProperty names are. The converter therefore has to collect and emit the extra members itself.

I add a property AdditionalMembers of type JObject to the struct. A JObject fits because the extra members have no declared CLR type, and the file already works with Json.NET tokens for values whose type it does not know. The property is null when a restriction has no extra members. A restriction without extras therefore differs from today's result only by a property that is null, and no empty object is left behind for each element of a large array.

The delicate part is deciding what counts as extra. The reader prefers the camelCase key and falls back to the PascalCase one, so four names belong to the converter, not two. If an object contains both "keyValues" and "KeyValues", the camelCase one wins and the other is ignored. I keep it that way: the ignored spelling must not come back as an additional member, because it is a duplicate of something the converter already understands. For that reason IsOwnKey checks all four spellings.

Since the same four names are now needed for reading, for writing and for the exclusion check, I give them constants. With separate literals, a later change to one spelling could leave the exclusion check behind, and then the kind itself would turn up among the extras. The values of the constants are the literals in use now, so the key selection gives the same result as before. The comparison is exact, which matches the ContainsKey lookup: a member spelled "KEYVALUES" is not recognised as key values today, and it becomes an additional member.

Take the input {"restrictionType":1,"keyValues":["a"],"reason":"beta"}, and assume that 1 is a named member of the enum and that the enum is written as a number. Under the present lines the struct holds the kind and the key values, "reason" is gone, and writing gives {"restrictionType":1,"keyValues":["a"]}. Under the new lines AdditionalMembers holds one property, "reason" with the value "beta", and writing gives {"restrictionType":1,"keyValues":["a"],"reason":"beta"}. The two own keys still come first, and the extras follow in the order in which they were read.

A second input shows the other side: {"RestrictionType":1,"KeyValues":["a"]}. Neither name is an extra, because both PascalCase spellings are own keys, so AdditionalMembers is null. The written text is {"restrictionType":1,"keyValues":["a"]} under both the present and the new lines. Without the PascalCase names in IsOwnKey, the new code would write each value twice under two spellings, which is the mistake I most want to avoid.

The write side needs the same filter, because the property has a public setter. Someone can build an object by hand that contains "restrictionType", and adding a second property with that name to a JObject throws an ArgumentException. Skipping own keys in the shared CopyAdditionalMembers method means that RestrictionType and KeyValues always decide their own members, whatever the caller puts into AdditionalMembers. One method for both directions also keeps the rule identical on each side.

Each value is copied with DeepClone. A JToken belongs to one parent, and Json.NET would clone an attached token on its own when it is added elsewhere, but the explicit call makes it plain that neither the loaded object nor the caller's object is shared with the result. Copies of the struct do share one AdditionalMembers instance, since it is a reference, and the same is already true of an array or a token in KeyValues. One limit remains: text that looks like a date may already have been parsed as a date by the reader, so its exact spelling can probably change on the way through, depending on the reader's settings.

The one visible difference for existing programs is that a restriction which was read with extra members now writes them back. That is the purpose of the change, and a receiver that uses this same converter accepts them, because the converter never rejected unknown names. A receiver with a strict schema would have to be checked separately. The header comment says that writing always uses camelCase keys, which no longer holds for an extra member that arrived in another casing, so I correct that sentence and describe the new behaviour there.

Tests should pin down the round trip of an object with an extra scalar and a nested extra object, including the member order. They should also check that AdditionalMembers is null for an object with only the two known members, in both casings. Two further cases are worth having: an object with both spellings of the key values, where the PascalCase one must not appear among the extras, and a struct built in code whose AdditionalMembers contains "keyValues", which must be written with the value from KeyValues and must not throw.

@@ -2,8 +2,9 @@
  * Lets a notice restriction carry key values whose CLR type depends on the restriction kind.
  * RestrictionConverter reads the kind first and asks GetValueType for the type named by a
  * ValueTypeAttribute on that enum member. It converts the key values into that type, or keeps the
- * raw JToken when the member has no attribute. Writing always uses camelCase keys, and reading
- * accepts both camelCase and PascalCase.
+ * raw JToken when the member has no attribute. The kind and the key values are always written with
+ * camelCase keys, and reading accepts both camelCase and PascalCase. Any other member of the
+ * restriction object is kept as it was read and written back under its own name.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +23,12 @@
 
         [JsonProperty("KeyValues")]
         public object KeyValues { get; set; }
+
+        /// <summary>
+        /// Members of the restriction object other than the kind and the key values, or null when
+        /// there are none. They are written beside those two, not nested under a key of their own.
+        /// </summary>
+        public JObject AdditionalMembers { get; set; }
     }
 
     /// <summary>
@@ -30,6 +37,11 @@
     /// </summary>
     internal sealed class RestrictionConverter : JsonConverter<NotificationRestrictionDto>
     {
+        private const string CamelRestrictionTypeKey = "restrictionType";
+        private const string PascalRestrictionTypeKey = "RestrictionType";
+        private const string CamelKeyValuesKey = "keyValues";
+        private const string PascalKeyValuesKey = "KeyValues";
+
         public override NotificationRestrictionDto ReadJson(JsonReader reader, Type objectType,
             NotificationRestrictionDto existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -37,10 +49,12 @@
             // Either casing is accepted. If the camelCase key is absent the PascalCase one is
             // tried, and if neither exists SelectToken yields null and the ToObject call below
             // throws.
-            var restrictionTypeKey = restrictionObject.ContainsKey("restrictionType")
-                ? "restrictionType"
-                : "RestrictionType";
-            var keyValuesKey = restrictionObject.ContainsKey("keyValues") ? "keyValues" : "KeyValues";
+            var restrictionTypeKey = restrictionObject.ContainsKey(CamelRestrictionTypeKey)
+                ? CamelRestrictionTypeKey
+                : PascalRestrictionTypeKey;
+            var keyValuesKey = restrictionObject.ContainsKey(CamelKeyValuesKey)
+                ? CamelKeyValuesKey
+                : PascalKeyValuesKey;
             var restrictionType = (NotificationRestrictionType)restrictionObject
                 .SelectToken(restrictionTypeKey)
                 .ToObject(typeof(NotificationRestrictionType));
@@ -62,7 +76,8 @@
             return new NotificationRestrictionDto
             {
                 RestrictionType = restrictionType,
-                KeyValues = keyValues
+                KeyValues = keyValues,
+                AdditionalMembers = ReadAdditionalMembers(restrictionObject)
             };
         }
 
@@ -71,10 +86,43 @@
         {
             var jRestriction = new JObject
             {
-                { "restrictionType", JToken.FromObject(value.RestrictionType) },
-                { "keyValues", value.KeyValues != null ? JToken.FromObject(value.KeyValues) : null }
+                { CamelRestrictionTypeKey, JToken.FromObject(value.RestrictionType) },
+                { CamelKeyValuesKey, value.KeyValues != null ? JToken.FromObject(value.KeyValues) : null }
             };
+            if (value.AdditionalMembers != null)
+            {
+                CopyAdditionalMembers(value.AdditionalMembers, jRestriction);
+            }
+
             jRestriction.WriteTo(writer);
+        }
+
+        private static JObject ReadAdditionalMembers(JObject restrictionObject)
+        {
+            var additionalMembers = new JObject();
+            CopyAdditionalMembers(restrictionObject, additionalMembers);
+            return additionalMembers.HasValues ? additionalMembers : null;
+        }
+
+        /// <summary>
+        /// Skips the converter's own keys in both casings, so the kind and the key values are never
+        /// duplicated or overridden by an additional member.
+        /// </summary>
+        private static void CopyAdditionalMembers(JObject source, JObject target)
+        {
+            foreach (var property in source.Properties())
+            {
+                if (!IsOwnKey(property.Name))
+                {
+                    target.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+        }
+
+        private static bool IsOwnKey(string name)
+        {
+            return name == CamelRestrictionTypeKey || name == PascalRestrictionTypeKey
+                || name == CamelKeyValuesKey || name == PascalKeyValuesKey;
         }
     }
 
